SerializedTransform can leave out position, rotation or scale when writing to a Transform, but not when reading or blending. Capturing from a Transform always overwrites all three, filling from a position and rotation always resets the stored scale to one, and Lerp always blends everything. Callers who want to refresh only some parts must save and restore the rest by hand. Capture and Lerp should offer the same per-part skipping, and the position-and-rotation setters should be able to keep the stored scale. Skipped parts keep their stored value, or start's complete rotation, position or scale in a blend. Existing calls must behave as before.

The comment at the top of the file says SetToTransform applies the fields with optional skipping of parts, and it makes no such claim for the reading side. That matches the code. SetFromTransform takes only a Transform, and in both the local and the world branch it writes position, then rotation in whichever form useAngleAxis selects, then scale. So a partial apply is possible and a partial capture is not.

The two SetFromPositionRotation overloads have a sharper version of the same gap. They receive no scale at all, yet both end by setting scale to Vector3.one. The summary on the first one even says this discards any stored scale. A caller who only wants to move and turn a stored transform loses its scale as a side effect and has no way to opt out.

Lerp is the third place. It blends position, rotation and scale together and offers only the useAngleAxis switch. If an animation should move an object without touching its size, the caller has to make the end scale equal the start scale before calling, which means altering or copying one of the inputs.

Elsewhere in the program there are signs that partial updates are a normal need: MovedByPivot fills position and euler on its relative transform one field at a time, and VirtualRoomManager copies just the scale from one instance to another. I don't plan to touch those callers; they only tell me that treating the parts separately suits how the class is used.

For the shape of the option I follow what SetToTransform already has: three trailing booleans, noPos, noRot and noScale, all false by default. An enum of parts would read better at call sites, but it would give the class two vocabularies for one idea. Separate methods such as one for position only would multiply with the local and world variants. Matching flags in the same order mean anyone who knows the writing side can use the reading side straight away.

In SetFromTransform each part gets its own condition inside the existing isLocal branches, so the choice of local or world values and the euler or angle-axis choice stay as they are. Take a local instance holding position (0, 0, 0) and scale (1, 1, 1), and a Transform whose localPosition is (3, 0, 0) and localScale is (2, 2, 2). Today a capture stores (3, 0, 0) and (2, 2, 2). With noScale set it stores (3, 0, 0) and leaves the scale at (1, 1, 1); with no flags it stores both, as now.

Skipping rotation has to skip all of it. In angle-axis mode the capture writes angle through an out argument and then the axis, so both belong under the noRot condition together. Guarding only the axis would leave a new angle paired with an old axis, which describes a rotation nobody captured. In euler mode the single euler write goes under the same condition.

A skipped part keeps what it held, and that has a consequence worth documenting. If a caller captures in local space, flips isLocal and then captures only the position, the instance mixes a world position with a local scale. The class cannot detect this, because it stores one isLocal for everything. I'd rather state it in the summary than add tracking per part, which would bring new state into an object whose purpose is to be serialized.

For the same reason I leave the constructor that takes a Transform alone. A new instance has nothing worth keeping, so a skipped part would simply hold the field's initial value, and for scale that is probably zero. Offering the flags there would invite a transform that collapses whatever it is later applied to. Someone who really wants it can construct first and then capture.

The SetFromPositionRotation overloads need only noScale, since position and rotation are exactly what the caller passes in. With a stored scale of (2, 2, 2), both overloads leave (1, 1, 1) today; with noScale true they will leave (2, 2, 2). The reset stays the default, because callers may well depend on getting a unit scale back.

In Lerp a skipped part needs a defined source, as the result is a new instance with no earlier value to keep. Taking it from start is the natural reading: the part does not move. With scales (1, 1, 1) and (3, 3, 3) and t at 0.5, the present code gives (2, 2, 2), and with noScale it will give (1, 1, 1). Position works the same way. The new parameters come after useAngleAxis, so the three-argument call in InteractionMove binds as before.

Rotation in Lerp needs the most care. The result currently gets useAngleAxis from start or from the argument. If rotation is skipped, start holds euler angles and the argument is true, keeping that rule would label an untouched euler rotation as angle-axis. A stale angle of 45 left in start from earlier use would then become part of the result's rotation even though start itself does not treat it that way. So when noRot is set, euler, axis and angle are all copied from start and the flag comes from start alone. Without noRot the expression gives the same value as today.

I copy those rotation values through setVector rather than assigning the vector objects, so that a later change to the blended result cannot reach back into start. The skip test has to come first in the chain, ahead of the check on the two angle-axis flags, so that neither blending branch runs when rotation is skipped.

Tests should pin the defaults first: a capture, both position-and-rotation setters and a blend without flags give the same values as now. Then each flag alone, in local and world mode, should leave exactly one part unchanged, with noRot checked for euler and for angle together with axis. For Lerp, the case worth its own test is noRot with useAngleAxis passed as true on a euler start holding a non-zero angle: the result should report useAngleAxis false and carry start's euler. The comments that describe skipping as belonging to SetToTransform, or the scale reset as unconditional, also need rewording so they stay true.

@@ -1,8 +1,8 @@
 /*
  * Captures a Transform's position, rotation and scale into serializable fields and writes them
  * back, in local or world space as isLocal says. SetFromTransform and SetFromPositionRotation fill
- * the fields, SetToTransform applies them with optional skipping of parts, and Lerp blends two
- * instances into a new one. The useAngleAxis flag decides whether rotation is read into euler or
+ * the fields, SetToTransform applies them, and Lerp blends two instances into a new one. All of
+ * them can skip parts. The useAngleAxis flag decides whether rotation is read into euler or
  * into angle and axis. Both flags should be set before reading, since the setters branch on them.
  */
 using Newtonsoft.Json;
@@ -92,58 +92,88 @@
         #endregion
 
         #region setters
-        public void SetFromTransform(Transform transform)
+        /// <summary>
+        /// The skip flags mirror those of SetToTransform: a skipped part keeps the value it already
+        /// holds, for example noScale true refreshes position and rotation only. Kept values are not
+        /// converted, so changing isLocal between partial captures mixes local and world values.
+        /// </summary>
+        public void SetFromTransform(Transform transform, bool noPos = false, bool noRot = false, bool noScale = false)
         {
             if (isLocal)
             {
-                position.setVector(transform.localPosition);
-                if (!useAngleAxis)
-                {
-                    euler.setVector(transform.localEulerAngles);
-                }
-                else
-                {
-                    // Only angle and axis are refreshed here; euler keeps whatever it held before,
-                    // and SetToTransform still applies it first.
-                    transform.localRotation.ToAngleAxis(out angle, out Vector3 newAxis);
-                    axis.setVector(newAxis);
-                }
-                scale.setVector(transform.localScale);
-            }
-            else
-            {
-                position.setVector(transform.position);
-
-                if (!useAngleAxis)
-                {
-                    euler.setVector(transform.eulerAngles);
-                }
-                else
-                {
-                    transform.rotation.ToAngleAxis(out angle, out Vector3 newAxis);
-                    axis.setVector(newAxis);
-                }
-                // World mode stores lossyScale, which is only approximate under rotated or skewed
-                // parents.
-                scale.setVector(transform.lossyScale);
+                if (!noPos)
+                {
+                    position.setVector(transform.localPosition);
+                }
+
+                if (!noRot)
+                {
+                    if (!useAngleAxis)
+                    {
+                        euler.setVector(transform.localEulerAngles);
+                    }
+                    else
+                    {
+                        // Only angle and axis are refreshed here; euler keeps whatever it held
+                        // before, and SetToTransform still applies it first.
+                        transform.localRotation.ToAngleAxis(out angle, out Vector3 newAxis);
+                        axis.setVector(newAxis);
+                    }
+                }
+
+                if (!noScale)
+                {
+                    scale.setVector(transform.localScale);
+                }
+            }
+            else
+            {
+                if (!noPos)
+                {
+                    position.setVector(transform.position);
+                }
+
+                if (!noRot)
+                {
+                    if (!useAngleAxis)
+                    {
+                        euler.setVector(transform.eulerAngles);
+                    }
+                    else
+                    {
+                        transform.rotation.ToAngleAxis(out angle, out Vector3 newAxis);
+                        axis.setVector(newAxis);
+                    }
+                }
+
+                if (!noScale)
+                {
+                    // World mode stores lossyScale, which is only approximate under rotated or
+                    // skewed parents.
+                    scale.setVector(transform.lossyScale);
+                }
             }
         }
 
         /// <summary>
         /// Writes euler regardless of useAngleAxis, and resets scale to one, discarding any stored
-        /// scale.
-        /// </summary>
-        public void SetFromPositionRotation(Vector3 pos, Vector3 rot)
+        /// scale, unless noScale is true.
+        /// </summary>
+        public void SetFromPositionRotation(Vector3 pos, Vector3 rot, bool noScale = false)
         {
             position.setVector(pos);
             euler.setVector(rot);
-            scale.setVector(Vector3.one);
-        }
-
-        /// <summary>
-        /// Follows useAngleAxis in the same way as SetFromTransform; scale is reset to one.
-        /// </summary>
-        public void SetFromPositionRotation(Vector3 pos, Quaternion rot)
+            if (!noScale)
+            {
+                scale.setVector(Vector3.one);
+            }
+        }
+
+        /// <summary>
+        /// Follows useAngleAxis in the same way as SetFromTransform; scale is reset to one unless
+        /// noScale is true, which keeps the stored scale.
+        /// </summary>
+        public void SetFromPositionRotation(Vector3 pos, Quaternion rot, bool noScale = false)
         {
             position.setVector(pos);
             if (!useAngleAxis)
@@ -155,7 +185,10 @@
                 rot.ToAngleAxis(out angle, out Vector3 newAxis);
                 axis.setVector(newAxis);
             }
-            scale.setVector(Vector3.one);
+            if (!noScale)
+            {
+                scale.setVector(Vector3.one);
+            }
         }
 
         #endregion
@@ -231,14 +264,23 @@
         /// <summary>
         /// Position and scale blend linearly with t, which Vector3.Lerp clamps to 0..1. Euler
         /// angles blend component by component, so 350 to 10 passes through 180 instead of wrapping
-        /// the short 20 degrees.
-        /// </summary>
-        public static SerializedTransform Lerp(SerializedTransform start, SerializedTransform end, float t, bool useAngleAxis = false)
+        /// the short 20 degrees. A part skipped by noPos, noRot or noScale is not blended and keeps
+        /// the value of start for every t.
+        /// </summary>
+        public static SerializedTransform Lerp(SerializedTransform start, SerializedTransform end, float t, bool useAngleAxis = false,
+            bool noPos = false, bool noRot = false, bool noScale = false)
         {
             SerializedTransform t_Out = new SerializedTransform();
 
-            t_Out.position.setVector(Vector3.Lerp(start.position.getVector(), end.position.getVector(), t));
-            if (!start.useAngleAxis && !useAngleAxis)
+            t_Out.position.setVector(noPos ? start.position.getVector() : Vector3.Lerp(start.position.getVector(), end.position.getVector(), t));
+            if (noRot)
+            {
+                // The whole rotation is copied by value, so the result stays independent of start.
+                t_Out.euler.setVector(start.euler.getVector());
+                t_Out.axis.setVector(start.axis.getVector());
+                t_Out.angle = start.angle;
+            }
+            else if (!start.useAngleAxis && !useAngleAxis)
             {
                 t_Out.euler.setVector(Vector3.Lerp(start.euler.getVector(), end.euler.getVector(), t));
             }
@@ -250,12 +292,14 @@
                 t_Out.axis = end.axis;
                 t_Out.angle = Mathf.Lerp(0, end.angle, t);
             }
-            t_Out.scale.setVector(Vector3.Lerp(start.scale.getVector(), end.scale.getVector(), t));
+            t_Out.scale.setVector(noScale ? start.scale.getVector() : Vector3.Lerp(start.scale.getVector(), end.scale.getVector(), t));
 
             // The result takes isLocal from start only; end's isLocal and useAngleAxis are never
             // consulted.
             t_Out.isLocal = start.isLocal;
-            t_Out.useAngleAxis = start.useAngleAxis || useAngleAxis;
+            // A skipped rotation also keeps the form start holds it in, otherwise an unused angle
+            // and axis in start would take effect.
+            t_Out.useAngleAxis = start.useAngleAxis || (useAngleAxis && !noRot);
 
             return t_Out;
         }
